After a web box is removed, the recorded position of the checked box can point at the wrong box. If an earlier entry was removed, it points at the box after the intended one. If the checked box itself was removed, it is left stale. Callers that reopen the "last" site from this position then open the wrong one. The position should keep following the same box, or be cleared when that box is gone.

`lastIndex` is a plain list position. Only `CheckButton` writes it, so it only changes when a box gets checked. `RemoveButton` takes an entry out with `checkBoxList.RemoveAt(i)`, which shifts every later entry down by one, but it leaves `lastIndex` alone. The bottom-button handler reads `LastIndex`, treats -1 as 0 and clamps values beyond `Count - 1`. It then takes that entry's `Param` as the URL to reopen. A stale position that is still in range is therefore used as if it were correct.

Take the list A, B, C with C checked, so `lastIndex` is 2, and remove A with `isExtend` false. The list becomes B, C and `lastIndex` stays 2, which is now out of range, so the caller's clamp happens to choose C. If B is checked (`lastIndex` 1) and A is removed, position 1 now holds C, and the caller reopens C's URL instead of B's. With the fix, the first case gives 1 (C) and the second gives 0 (B). If the checked box itself is removed, there is nothing sensible to point at, so I reset to -1. That is the "nothing recorded yet" value callers already handle by falling back to 0.

I adjust the index at the point of removal, since that is the only place the list shrinks and the removed position `i` is known there. Searching for a checked box again afterwards would also work, but it would change what `LastIndex` means: it records the last box checked, which need not still be checked after an uncheck. When `isExtend` is true and entries remain, `CheckButton(checkBoxList[0])` overwrites the value with 0 anyway. When the list empties, I also set -1 explicitly, so a value left stale by earlier use cannot survive into an empty list.

The comment on `lastIndex` currently claims only `CheckButton` moves it, so it needs updating. A test should check three cases: removing an earlier entry shifts the index down by one, removing the recorded entry yields -1, and removing a later entry leaves the index unchanged.

@@ -26,6 +26,8 @@
         static List<CheckBox> checkBoxList = new List<CheckBox>();
         /// <summary>
         /// Stays -1 until CheckButton first finds a box, then holds that box's list position.
+        /// RemoveButton shifts it down when an earlier entry goes, and resets it to -1 when the
+        /// recorded box itself is removed or the list empties.
         /// </summary>
         static int lastIndex = -1;
         public static List<CheckBox> CheckBoxList
@@ -83,6 +85,15 @@
                 if (ItemInfoEqual(checkBoxList[i], item))
                 {
                     checkBoxList.RemoveAt(i);
+                    // Keep lastIndex on the same box: later entries moved down by one.
+                    if (i < lastIndex)
+                    {
+                        lastIndex--;
+                    }
+                    else if (i == lastIndex)
+                    {
+                        lastIndex = -1;
+                    }
                     break;
                 }
             }
@@ -94,6 +105,7 @@
             }
             else
             {
+                lastIndex = -1;
                 Dispatcher.CurrentDispatcher.BeginInvoke(showWebBrowser, false);
             }
         }
